An enemy's attack pattern picks places beside the enemy, in a row ahead of it, in the room's corners and by the doors. These places come from plain geometry, and nothing checks that they can be stood on. In an arena with cut or uneven walls, or close to a prop, the pattern can name a point inside a wall or on a barrel. Such points should end up on open floor nearby, inside the room, with places of the same group kept apart. A place that is already clear must stay exactly where it is today.

Flank, Corner, InLine and NearDoor all answer the same kind of question: given an index, where should something go. Today each one answers with arithmetic alone. Flank is e.pos plus toP turned by 70 or -70 and scaled by 1.6. InLine is 2.2 ahead along toP with a sideways step of 1.6. Corner insets the room rectangle by 1.5. NearDoor moves a door tile's centre 1.6 toward the room centre. None of them looks at the map or at the props.

That arithmetic only holds in an empty rectangular room. The program builds boss arenas with RoomShape.Chamfer and RoomShape.Cave and puts barrels, crates and stumps in them as cover. A chamfered room probably has no floor at all at the inset rectangle corner, and an enemy standing against a wall can have a flank inside it. The positions are probably used to place helpers, so a bad one would leave something stuck in a wall. Whether a caller already corrects such points still has to be checked, though the methods promise nothing of the kind.

The rule for a usable point already exists in FreeSpot: inside the room with a margin, on Tile.Floor at the floored coordinates, and with no prop within 0.6. FreeSpot also demands 2.2 of distance from the player and from its scope's enemy, which makes it wrong for this job as it stands, because a flank sits only 1.6 from the enemy by design. So I split the ground part out as HasFooting, with the margin as a parameter, and let FreeSpot call it with 1.2. FreeSpot keeps every condition it has; the prop test simply comes before the two distance tests instead of after them, which cannot alter the combined answer as long as PropAt only looks things up.

The simplest alternative is to fall back to a random floor point whenever the intended one is blocked, as NearDoor does when there are no doors. I reject that as the first resort, because it throws away the shape of the attack: a flank that turns up across the room is no longer a flank. It also spends random draws in ordinary cases, and the world is built from a seed. A fixed search outward from the intended point keeps the move small and draws nothing from the generator unless the search fails.

The search walks rings 0.5 apart, up to twelve of them, so a spot moves at most 6 units. Each ring has twelve directions, and the first points at the room centre, with the others fanning out alternately to both sides. Leading with the centre matters because blocked points usually sit at the edge of the room, and the floor is most likely on the inner side. If the point happens to be the centre itself there is no direction to normalise, so the search starts upward instead.

I use two margins on purpose. The intended point is tested with margin 0, so only a point outside the room, off the floor or on a prop counts as blocked. A stricter figure such as 1.2 would probably shift many door spots that are fine today, since a door set off to one side gives a slanted step and may leave the point close to the wall. A replacement point is one I choose myself, so it has to meet a margin of 0.5.

Here is a corner with numbers. Take a room whose rectangle runs from x 10 and y 20, with its centre at (20, 27), and suppose tile (11, 21) is wall while (12, 22) is clear floor. With index 0 and the coin landing on the lower side, Corner gives (11.5, 21.5) today, which is inside that wall tile. Under the new lines every try on the first ring stays in the same tile and fails. The first try on the second ring is one unit toward the centre, about (12.34, 22.04), which reads tile (12, 22) and is returned, provided P and the enemy are not too close to it.

Moving points brings a problem the old arithmetic does not have: two of them can end up together. Flanks are well apart and row positions are 1.6 apart, but two blocked ones could slide to the same piece of floor. So the whole group is worked out at once, and a moved spot must be at least 1 from every other spot in it. Spots before the requested index are moved first, in order, and spots after it still hold their intended places. Asking for 0, 1 and 2 in turn therefore gives answers that fit together without the pattern having to remember anything between calls.

The row shows why that check is needed. Put the enemy at (30, 30) with toP (1, 0), perp (0, 1) and the room centre at (30, 36). The row is (32.2, 28.4), (32.2, 30) and (32.2, 31.6). If all tiles from row 28 down are wall, index 0 is blocked. The straight-inward try on the second ring is about (31.92, 29.36), which is floor but only about 0.70 from the middle spot, so it is refused and the search goes on to the next directions. Indexes 1 and 2, if clear, come back with exactly today's values.

A moved spot also keeps 2.2 from P and 1 from the enemy. The first figure matches the player distance in FreeSpot, and the second is below the 1.6 of a flank, so it does not push flanks outward for no reason. These distances apply only to replacements. A clear row position that happens to lie near P stays put, because the attack places it there already and that is not the fault being fixed.

Corner needs slightly different handling. Its top or bottom choice is a coin flip, so working out the other corner for comparison would cost a second draw. It passes a group of one instead and keeps its single draw. The left and right corners start on opposite walls and their replacements lead inward, so I accept that a very small room could bring them near each other.

NearDoor keeps its wrapping: index 2 with two doors is still door 0, and gets the same answer as index 0 does. The group there is one spot per door, so a blocked one avoids the others. With no doors the random point with its 1.5 margin remains. InLine sizes its row to at least three and grows for a higher index, because the present formula accepts any index and should go on doing so. Anywhere already asks RandomFloorIn for floor, so I leave it alone.

If no ring offers a place, the search hands back RandomFloorIn with a 1.2 margin. That is the only new use of the generator, and it can happen only when the requested spot itself is blocked, since a clear spot returns before anything else is examined. This last resort does not check the spacing. The cost is otherwise bounded: at most 144 tries per blocked spot, and none for a clear one.

Tests should pin the unchanged case first: in an open rectangular room without props, all four methods return exactly the old coordinates, and Corner still makes one draw. Then a wall tile under an inset corner, a prop on a flank and a row partly in a wall should each give a point that passes HasFooting with 0.5. For the row, all three indexes should be at least 1 apart after the move. One last case with an enclosed spot and no floor within 6 should show that the random fallback is taken.

@@ -5,7 +5,8 @@
  * World reference and call back into it to fire bullets, pick floor spots, place furniture or add
  * NPCs. Static position helpers return coordinates unchanged, and RoadLoop strings them into a
  * closed round trip along the town road. SpawnScope and LoadoutScope bundle arguments passed by
- * ref to FreeSpot and PickedOption.
+ * ref to FreeSpot and PickedOption. The spots Pattern and DoorPattern name are checked against the
+ * room, and a blocked one is moved to open floor nearby.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,18 @@
         /// 2.2 from both the player and the scope's enemy, and have no prop within 0.6.
         /// </summary>
         bool FreeSpot(Vector2 q, ref SpawnScope a)
-            => a.r.Contains(q, 1.2f) && map.Get(Mathf.FloorToInt(q.x), Mathf.FloorToInt(q.y)) == Tile.Floor
+            => HasFooting(a.r, q, 1.2f)
                && (q - player.pos).magnitude > 2.2f
-               && (q - a.e.pos).magnitude > 2.2f
+               && (q - a.e.pos).magnitude > 2.2f;
+
+        /// <summary>
+        /// The ground part of FreeSpot: q lies in the room by the given margin, on a floor tile,
+        /// with no prop within 0.6. Who else stands nearby is left to the caller.
+        /// </summary>
+        bool HasFooting(Room r, Vector2 q, float margin)
+            => r.Contains(q, margin) && map.Get(Mathf.FloorToInt(q.x), Mathf.FloorToInt(q.y)) == Tile.Floor
                && PropAt(q, 0.6f) == null;
+
         internal static Vector2 PenAt(float x, float y) => new Vector2(x, y);
         internal static bool Stands(string id) => Town.IsBuilt(id);
         internal static Vector2 RoadAt(float x, float y) => new Vector2(x, y);
@@ -278,25 +287,81 @@
 
             /// <summary>
             /// Offsets 1.6 from the enemy along toP, rotated by 70 for i == 0 and by -70
-            /// otherwise.
-            /// </summary>
-            internal Vector2 Flank(int i) => e.pos + World.Rot(toP, i == 0 ? 70 : -70) * 1.6f;
+            /// otherwise. A blocked side is settled onto open floor, clear of the other one.
+            /// </summary>
+            internal Vector2 Flank(int i) => Settle(i == 0 ? 0 : 1, Beside(70), Beside(-70));
+
+            Vector2 Beside(int turn) => e.pos + World.Rot(toP, turn) * 1.6f;
 
             internal Vector2 Anywhere(int i) => world.RandomFloorIn(room, 1.5f);
 
             /// <summary>
             /// i == 0 picks the left wall and any other i the right wall. Top or bottom is a coin
-            /// flip, and both are inset by 1.5.
+            /// flip, and both are inset by 1.5. Where the room's shape or a prop takes that point
+            /// away, it is settled onto open floor nearby.
             /// </summary>
             internal Vector2 Corner(int i)
-                => new Vector2(i == 0 ? room.rect.xMin + 1.5f : room.rect.xMax - 1.5f,
-                               world.rng.Chance(0.5f) ? room.rect.yMin + 1.5f : room.rect.yMax - 1.5f);
+                => Settle(0, new Vector2(i == 0 ? room.rect.xMin + 1.5f : room.rect.xMax - 1.5f,
+                                         world.rng.Chance(0.5f) ? room.rect.yMin + 1.5f : room.rect.yMax - 1.5f));
 
             /// <summary>
             /// Places points 2.2 ahead along toP and spreads them along perp by (i - 1) * 1.6. So i
-            /// = 0, 1 and 2 sit at -1.6, 0 and +1.6.
-            /// </summary>
-            internal Vector2 InLine(int i) => e.pos + toP * 2.2f + perp * ((i - 1) * 1.6f);
+            /// = 0, 1 and 2 sit at -1.6, 0 and +1.6. Blocked points are settled, clear of the rest
+            /// of the row.
+            /// </summary>
+            internal Vector2 InLine(int i)
+            {
+                var row = new Vector2[Mathf.Max(3, i + 1)];
+                for (int k = 0; k < row.Length; k++)
+                    row[k] = e.pos + toP * 2.2f + perp * ((k - 1) * 1.6f);
+                return Settle(i, row);
+            }
+
+            const int Rings = 12, Spokes = 12;
+            const float RingStep = 0.5f, Gap = 1f;
+
+            /// <summary>
+            /// Returns spots[i] untouched when it has footing. Otherwise the blocked spots up to i
+            /// are moved in order, so asking for each index in turn gives places that fit
+            /// together. The array is overwritten on the way.
+            /// </summary>
+            internal Vector2 Settle(int i, params Vector2[] spots)
+            {
+                if (world.HasFooting(room, spots[i], 0f)) return spots[i];
+                for (int k = 0; k <= i; k++)
+                    if (!world.HasFooting(room, spots[k], 0f)) spots[k] = OpenNear(k, spots);
+                return spots[i];
+            }
+
+            /// <summary>
+            /// Searches rings around spots[i], 0.5 apart and out to 6. Each ring starts toward the
+            /// room centre and fans out to both sides in steps of 30 degrees. Only when every try
+            /// fails is a random floor point drawn.
+            /// </summary>
+            Vector2 OpenNear(int i, Vector2[] spots)
+            {
+                Vector2 inward = room.Center - spots[i];
+                inward = inward == Vector2.zero ? Vector2.up : inward.normalized;
+                for (int ring = 1; ring <= Rings; ring++)
+                    for (int k = 0; k < Spokes; k++)
+                    {
+                        int turn = (k + 1) / 2 * (360 / Spokes) * (k % 2 == 0 ? -1 : 1);
+                        var q = spots[i] + World.Rot(inward, turn) * (ring * RingStep);
+                        if (world.HasFooting(room, q, 0.5f) && Apart(q, i, spots)) return q;
+                    }
+                return world.RandomFloorIn(room, 1.2f);
+            }
+
+            /// <summary>
+            /// A moved spot keeps 2.2 from P, and 1 from the enemy and every other spot.
+            /// </summary>
+            bool Apart(Vector2 q, int i, Vector2[] spots)
+            {
+                if ((q - P).magnitude < 2.2f || (q - e.pos).magnitude < Gap) return false;
+                for (int k = 0; k < spots.Length; k++)
+                    if (k != i && (q - spots[k]).magnitude < Gap) return false;
+                return true;
+            }
         }
 
         sealed class DoorPattern
@@ -307,13 +372,19 @@
             /// <summary>
             /// Door indices wrap with i % ds.Count. Each door tile's centre (+0.5) is moved 1.6
             /// toward the room centre, or as far as the centre when it is closer. With no doors the
-            /// method returns a random floor point with a 1.5 margin.
+            /// method returns a random floor point with a 1.5 margin. A blocked spot is settled
+            /// onto open floor, clear of the spots at the other doors.
             /// </summary>
             internal Vector2 NearDoor(int i)
             {
                 if (ds.Count != 0)
-                    return Vector2.MoveTowards(new Vector2(ds[i % ds.Count].x + 0.5f, ds[i % ds.Count].y + 0.5f),
-                                               scope.room.Center, 1.6f);
+                {
+                    var spots = new Vector2[ds.Count];
+                    for (int k = 0; k < spots.Length; k++)
+                        spots[k] = Vector2.MoveTowards(new Vector2(ds[k].x + 0.5f, ds[k].y + 0.5f),
+                                                       scope.room.Center, 1.6f);
+                    return scope.Settle(i % ds.Count, spots);
+                }
                 return scope.world.RandomFloorIn(scope.room, 1.5f);
             }
         }
